The cloud external server tests spell out the same Tower fixture values again and again. The Structure model's six expected model-info values are written out in full twice. Hub "b.1001" project infos are built field by field in three places. The stored Structure model is fetched twice within one test, and the Tower cloud path is built twice in the publish test. When a fixture value changes, every copy has to be found and kept in step. I want each of these descriptions to live in one place next to the existing model-info helper, with every assertion kept exactly as strict as it is now.

The test class already has one helper, ModelInfo, which always asks the server about the Tower project in region "US" and returns the six out values in a fixed order. That helper exists so a test can compare one array. The arrays the tests compare it with are still written inline, though. The J11 test builds the full six-value array for the Structure model in its assertion. The test after it builds the very same array again in a local called expected. The two literals agree today, but nothing keeps them in step.

Project infos repeat in the same way. The Execute tests build three CloudProjectInfo objects for Tower, Annex and Old Tower. Each sets HubId to "b.1001", ProjectId to the project's id and ProjectName to its name. The hub id is the same in all three, and only the id and name vary. In the publish test, the CloudPath is built twice with Host.TowerGuid and "Tower" in front, and only the model guid and name change between the two calls. In the forced-traversal test, CloudStore.FindModel(Host.TowerGuid, Host.StructureGuid) is called twice to reach the same stored model, once to repoint ParentUrn and once to take the signed-in user off UsersWithPermission.

I plan three small members next to ModelInfo, because that is where the class keeps its Tower-specific helpers. StructureInfo is an expression-bodied static property that returns a new six-element array each time it is read. HubProject takes a project id and a name and returns an info in hub "b.1001". TowerPath takes a model guid and name and returns a CloudPath in the Tower project. I use a property that builds a new array, not a static readonly field. That way no test can change an array another test reads later, and I also avoid relying on when Host's static values are ready during class initialisation.

The forced-traversal test does not need a helper for the stored model. A local declared once at the top of the test is enough. FindModel's result must be a reference type, because the test already assigns ParentUrn on the returned value, and that would not compile for a struct. Nothing in the test replaces the stored entry between the two edits; ModelInfo only reads. So the local probably refers to the same object the second FindModel call returns today.

I also looked at the GetCloudGUIDsByCloudModelInfo calls. Three of them pass "US" and "b.tower". But I would have to name their return type to write a helper, and these lines only show that the result is indexable by string and enumerable. I would rather not guess a type, so those calls stay as they are. GetProjects("b.1001", "US") stays unchanged for the same reason. The FolderLocation test's expected array also stays, because it checks Region as well, which the other project-info checks never read.

One info is built with HubId only, with no ProjectId, to check that Execute ignores missing ids. I leave it alone. Sending it through HubProject(null, null) would set ProjectId and ProjectName explicitly. That is probably the same as leaving them unset, but it depends on CloudProjectInfo's defaults, and the test is about exactly that unset state.

No assertion becomes looser. With the new lines, the J11 test compares StructureInfo, which is { "b.1001", "b.tower", "Tower", Host.StructureFolder, Host.StructureItem, "Tower Structure" }, with ModelInfo(false, Host.StructureGuid). That is the same array as before. In the forced test, both the forced call and the unforced fallback are still compared with those six values. The final RemoveAll still expects ArgumentException.

Take the Execute example. HubProject("b.tower", "Tower") gives an info with HubId "b.1001", ProjectId "b.tower" and ProjectName "Tower", the same fields the object initialiser sets now. Execute still writes back Host.TowerGuid and version 2025. HubProject("b.oldtower", "Old Tower") still reaches the stored 2024 project, and Execute still throws InvalidOperationException. For the publish test, TowerPath(Host.StructureGuid, "Tower Structure") gives the same CloudPath arguments as now, so the journal line still names version 5. TowerPath(Guid.Empty, "Nothing") still leads to the "Invalid model guid." line.

The comments need a little care. The forced test's comments describe moving ParentUrn and removing the permission. Both still hold, now done through the local. I add one short comment saying the model is looked up once and both changes go to it. The new members get summary comments in the file's style. StructureInfo's comment notes that it follows ModelInfo's order and gives a fresh array each time, so a later reader does not start sharing it as a field.

No public name changes. The class is only found by the test runner, and the members I add are private. The fixture calls, Host.Fill in the constructor and the shared collection stay as they are. After the change, the J11 test and the forced-traversal test should still compare the same six values, the Execute tests should see the same guids and versions, and the publish test should wait for the same journal lines.

@@ -51,12 +51,36 @@
             return new[] { hubId, projectId, projectName, folderUrn, modelUrn, modelName };
         }
 
+        /// <summary>
+        /// The six values that ModelInfo gives for the Structure model while its item is in place,
+        /// in the same order. A new array is made each time, so no test can change another's copy.
+        /// </summary>
+        private static string[] StructureInfo =>
+            new[] { "b.1001", "b.tower", "Tower", Host.StructureFolder, Host.StructureItem, "Tower Structure" };
+
+        /// <summary>
+        /// A project info in hub "b.1001", the hub of Tower, Annex and Old Tower; only the hub id,
+        /// project id and project name are set.
+        /// </summary>
+        private static CloudProjectInfo HubProject(string projectId, string projectName)
+        {
+            return new CloudProjectInfo { HubId = "b.1001", ProjectId = projectId, ProjectName = projectName };
+        }
+
+        /// <summary>
+        /// A cloud path to a model of the Tower project, as PublishModel expects it.
+        /// </summary>
+        private static CloudPath TowerPath(Guid modelGuid, string modelName)
+        {
+            return new CloudPath(Host.TowerGuid, "Tower", modelGuid, modelName);
+        }
+
         [Fact] // J8
         public void ExecuteFindsOrAddsTheCloudProjectOfTheHubAndProjectIds()
         {
             // Tower is already a management project whose external id is "b.tower", so Execute
             // writes its stored guid and version back into the info object.
-            var tower = new CloudProjectInfo { HubId = "b.1001", ProjectId = "b.tower", ProjectName = "Tower" };
+            var tower = HubProject("b.tower", "Tower");
             server.Execute(tower);
             Assert.Equal(Host.TowerGuid, tower.ProjectGuid);
             Assert.Equal(2025, tower.ProjectVersion);
@@ -64,7 +88,7 @@
             // No stored project has the id "b.annex", so Execute adds one; the test finds it by
             // that id and checks that its guid was copied back and that its name and version 2025
             // are as expected.
-            var annex = new CloudProjectInfo { HubId = "b.1001", ProjectId = "b.annex", ProjectName = "Annex" };
+            var annex = HubProject("b.annex", "Annex");
             server.Execute(annex);
             var added = CloudStore.ManagementProjects.Single(p => p.ExternalProjectId == "b.annex");
             Assert.Equal(new object[] { added.Guid, "Annex", 2025 }, new object[] { annex.ProjectGuid, added.Name, added.Version });
@@ -75,7 +99,7 @@
         {
             // The stored "b.oldtower" project has version 2024, while the host application reports
             // "2025", so Execute throws and leaves ProjectGuid empty.
-            var old = new CloudProjectInfo { HubId = "b.1001", ProjectId = "b.oldtower", ProjectName = "Old Tower" };
+            var old = HubProject("b.oldtower", "Old Tower");
             Assert.Throws<Autodesk.Revit.Exceptions.InvalidOperationException>(() => server.Execute(old));
             Assert.Equal(Guid.Empty, old.ProjectGuid);
             Assert.True(host.Journaled("Collaborate: GetProjectGuid: Failed to add cloud project due to"));
@@ -136,23 +160,24 @@
         {
             // Without traversal, the folder and item urns match the stored Structure model's
             // ParentUrn and LineageUrn.
-            Assert.Equal(new[] { "b.1001", "b.tower", "Tower", Host.StructureFolder, Host.StructureItem, "Tower Structure" }, ModelInfo(false, Host.StructureGuid));
+            Assert.Equal(StructureInfo, ModelInfo(false, Host.StructureGuid));
         }
 
         [Fact]
         public void WhenForcedOrRefusedTheFoldersAreSearchedForTheOriginalItem()
         {
-            var expected = new[] { "b.1001", "b.tower", "Tower", Host.StructureFolder, Host.StructureItem, "Tower Structure" };
+            // The stored Structure model is looked up once; both changes below are made to it.
+            var model = CloudStore.FindModel(Host.TowerGuid, Host.StructureGuid);
             // ParentUrn is pointed elsewhere, yet forced traversal still reports StructureFolder,
             // so traversal finds the item by searching the folders rather than reading ParentUrn.
-            CloudStore.FindModel(Host.TowerGuid, Host.StructureGuid).ParentUrn = "urn:adsk.wip:fs.folder:elsewhere";
-            Assert.Equal(expected, ModelInfo(true, Host.StructureGuid));
+            model.ParentUrn = "urn:adsk.wip:fs.folder:elsewhere";
+            Assert.Equal(StructureInfo, ModelInfo(true, Host.StructureGuid));
 
             // The signed-in user name set by Fill is taken off the model's permission list; the
             // unforced call then falls back to traversal, journals that it did so, and gets the
             // same answer.
-            CloudStore.FindModel(Host.TowerGuid, Host.StructureGuid).UsersWithPermission.Remove("alex");
-            Assert.Equal(expected, ModelInfo(false, Host.StructureGuid));
+            model.UsersWithPermission.Remove("alex");
+            Assert.Equal(StructureInfo, ModelInfo(false, Host.StructureGuid));
             Assert.True(host.Journaled("is about to try with traverse mode."));
 
             // The permission is still missing, so the call traverses again; with the original item
@@ -239,11 +264,11 @@
             // Publishing runs in the background, so the test polls the journal. The store holds
             // version 4, so the journal line names version 5.
             var document = host.CloudDocument(Host.StructureGuid);
-            server.PublishModel(document, new CloudPath(Host.TowerGuid, "Tower", Host.StructureGuid, "Tower Structure"));
+            server.PublishModel(document, TowerPath(Host.StructureGuid, "Tower Structure"));
             host.WaitForJournal("Collaborate: PublishModelOnA360: User alex published model " + Host.StructureGuid + "(Version 5) successfully at ");
 
             // An empty model guid is rejected with a journal line.
-            server.PublishModel(document, new CloudPath(Host.TowerGuid, "Tower", Guid.Empty, "Nothing"));
+            server.PublishModel(document, TowerPath(Guid.Empty, "Nothing"));
             Assert.True(host.Journaled("Collaborate: PublishModel: Invalid model guid."));
         }
     }
